Whether a canvas needs a camera, and whether it can reach a screen at all, is decided by two separate render-mode checks that must agree, and mapping a point across a canvas runs both of them one after the other. The rule should be stated in one place, so that camera and visibility cannot drift apart. Existing callers must get exactly the results they get today.

EyeOf and IsSeen answer two halves of one question. Each calls ScreenRootOf, checks the canvas for null, compares renderMode with ScreenSpaceOverlay and reads worldCamera. They phrase the comparison in opposite directions: EyeOf asks for "not overlay" before it hands out the camera, while IsSeen accepts "overlay" or a bound camera. They agree today, but a reader has to work that out, and a change to how one mode is treated has to be made twice, once in each polarity.

The pairing matters most in Across, which passes EyeOf(part) and IsSeen(part) side by side into the same CanvasPointMap. A null camera is ambiguous on its own: it is correct for Overlay and means "cannot project" elsewhere, and only the second value tells the two apart. Since the pair is meaningful only together, it should come out of one decision. I will add an internal method, Reaches, that returns whether the canvas gets to a screen and gives the camera through an out parameter. EyeOf and IsSeen then each take their half of it.

I considered having IsSeen call EyeOf and test for null, but that loses the Overlay case, so it would still need its own mode check. Dropping EyeOf or IsSeen in favour of the joint form is not attractive either: other code asks for the camera alone through EyeOf, and both are public. Reaches stays internal because its main customer is Across; the public surface does not need to grow for a tidy-up.

Take a part under an Overlay canvas. At present EyeOf gives null and IsSeen gives true; with Reaches, the overlay branch returns true with eye still null, so both answers hold. For a World Space canvas whose worldCamera is unset, the present lines give null and false; the new ones assign the null camera and return eye != null, which is again false. With a camera bound, both forms give that camera and true. With no canvas found, both give null and false. The early returns also make the four outcomes readable in order, which the combined conditions do not.

One detail is worth keeping: the comparison on the camera goes through Unity's own null check, as it does now, so a destroyed camera still counts as unbound. EyeOf also still passes on whatever worldCamera holds, without turning a destroyed one into a plain null. The comment explaining why null is expected for Overlay belongs with the decision, so it moves there. A test should pin the four outcomes above for EyeOf and IsSeen, and check that a map built by Across is valid under Overlay and invalid under World Space without a camera, given a live target rect.

@@ -11,10 +11,9 @@
     /// <summary>The camera a canvas renders screen through, or null if it does not (Overlay).</summary>
     public static Camera EyeOf(Transform part)
     {
-        var canvas = ScreenRootOf(part);
-        // Overlay canvases project without a camera, so null is the expected result there, not a
-        // failure.
-        return canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+        Reaches(part, out var eye);
+
+        return eye;
     }
 
     /// <summary>
@@ -22,11 +21,26 @@
     /// always such a screen; in Screen Space - Camera and World Space only once worldCamera
     /// is bound.
     /// </summary>
-    public static bool IsSeen(Transform part)
+    public static bool IsSeen(Transform part) => Reaches(part, out _);
+
+    /// <summary>
+    /// Whether the canvas screening this part can reach a screen, and the camera it does so
+    /// through. The two belong together: a null eye alone does not tell Overlay from unbound.
+    /// </summary>
+    internal static bool Reaches(Transform part, out Camera eye)
     {
+        eye = null;
+
         var canvas = ScreenRootOf(part);
+        if (canvas == null) return false;
 
-        return canvas != null && (canvas.renderMode == RenderMode.ScreenSpaceOverlay || canvas.worldCamera != null);
+        // Overlay canvases project without a camera, so a null eye is the expected result there,
+        // not a failure.
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) return true;
+
+        eye = canvas.worldCamera;
+
+        return eye != null;
     }
 
     /// <summary>
@@ -80,8 +94,12 @@
     public static CanvasPointMap Local(Transform space) => new CanvasPointMap(space, null, null, true);
 
     /// Into the given rect, projecting through the part's screening canvas.
-    public static CanvasPointMap Across(Transform part, RectTransform space) =>
-        new CanvasPointMap(space, space, CanvasScreen.EyeOf(part), CanvasScreen.IsSeen(part));
+    public static CanvasPointMap Across(Transform part, RectTransform space)
+    {
+        var seen = CanvasScreen.Reaches(part, out var eye);
+
+        return new CanvasPointMap(space, space, eye, seen);
+    }
 
     /// <summary>
     /// Local maps are always seen; Across maps are seen only if the part's canvas could reach a
